The startup tests check the simulator's values only at the very start: one heart rate line on the first connection. Nothing shows that a later reading replaces an earlier one, or that readings arrive again once a lost connection is restored. The reconnect test is satisfied when the client merely exists, yet a monitor that reconnects and then shows stale vitals would be worse than one that stays down. Cover both situations. A program that never connects to the simulated side should also fail these tests within the usual wait, not leave the run hanging.

The first test creates a mirror parameter for HR, starts the program against a local listener, writes an unknown name and then HR=72, and waits until the parameter holds 72. That is the only reading any of these lines send and check. A monitor lives on a stream of readings, so the first one arriving says little about the second, and nothing about what happens after the link drops.

The reconnect test comes closest to that second question. It closes the accepted connection, waits until the restored callback has been called twice, and ends with an assertion that the client is not null. A client that exists but delivers nothing passes that check. The cause is simply that the test never sends anything from the simulator's side, so it cannot tell a working restored connection from a silent one.

There is a smaller weakness in how the tests accept the program's connection. Both call AcceptTcpClient directly, and that call blocks until somebody connects. Every wait for a condition goes through WaitFor, which gives up after about 10 s and fails on its final assert. If Startup returned true without a connection reaching the listener, or if a reconnect never came, the direct accept would hang the run. That matters more once a test waits for a second connection, because a missing reconnect is exactly the fault it looks for.

So I put the accept behind a small method that first waits for the listener's Pending to become true and only then calls AcceptTcpClient. Reusing WaitFor keeps one time limit for the whole class, and a missing connection turns into an ordinary assertion failure. An asynchronous accept with its own timeout would also work, but it would bring a second way of waiting into a class that already has one.

Sending also needs a shared form, because four sends in the first and new tests would otherwise repeat the writer handling. The present test wraps the network stream in a StreamWriter inside a using statement. Disposing that writer closes the stream and with it the connection, so a helper that disposes its writer could send only once per connection. The helper therefore flushes and leaves the writer alone, and the using statement around the TcpClient decides when the connection ends. A default StreamWriter writes UTF-8 without a byte order mark, so a fresh writer for each send puts nothing extra in front of a line.

In the first test I keep the unknown name ahead of the HR line, since that order proves the unknown name does not stop the reading. After 72 arrives, the simulator sends HR=75 over the same connection and the test waits for 75. Under the present lines, a program that takes the first HR line and ignores all later ones passes, with the parameter stuck at 72. Under the new lines the same program still satisfies the wait for 72, then the parameter stays at 72 while the test waits for 75, and the test fails.

The restored connection deserves its own test and not an extension of the existing one. That existing test answers TRY_AGAIN first and SUCCESS second, and how many connections the listener gets along the way depends on how the library treats TRY_AGAIN. I would have to guess which accepted connection is the live one. With a callback that answers SUCCESS at once, I expect one fresh connection after the loss, so the second accept should be the right one. The existing case keeps its retry counts, and only its accept changes to the bounded form.

The new test uses RR, so it does not create the HR parameter a second time in the same process. It sends 16 on the first connection, waits for it, closes that connection, and sends 21 on the second. The values have to differ: if the simulator repeated 16, a parameter left over from before the loss would satisfy the wait without a single line being read. With 21, a program that reconnects but never reads again stays at 16 and fails, whereas the not-null check on the client would accept it.

Timing needs care in two places. If the simulator wrote 21 as soon as it accepted, the line might be read before the callback has added the jobs back, and it could be lost. The test therefore waits for the restored count to reach 1, and the callback raises that count only after it has resumed the values. The check that exactly one loss was reported sits inside the second using block, because closing the second connection is itself a loss that the running connection check could count.

The restored callback does the same two things as the after-startup delegate: it adds the old jobs and starts the parameter update. I move those steps into one method, so both moments leave the program in the same state. This rests on StartParameterUpdate tolerating a repeated call within one process, which is probably so but still has to be checked against the library, as does my assumption that the jobs must be added again for a fresh client.

No teardown change is needed. Dispose already stops the connection check before it terminates the client, which is the order the new test wants when its last connection closes. The comment about the backlog in the first test names AcceptTcpClient as the call that takes the connection, so it has to follow the new accept. No existing assertion goes away or becomes weaker.

@@ -21,6 +21,30 @@
         StartupLib.ChangeAutoConnectArgs("127.0.0.1");
     }
 
+    // AcceptTcpClient alone blocks until somebody connects; waiting for a pending connection first
+    // makes the test fail when the program never connects.
+    private TcpClient AcceptProgram()
+    {
+        WaitFor(simulator.Pending);
+        return simulator.AcceptTcpClient();
+    }
+
+    // The writer is not disposed, because that would close the connection with it.
+    private static void Send(TcpClient client, params string[] lines)
+    {
+        var writer = new StreamWriter(client.GetStream());
+        foreach (string line in lines)
+            writer.WriteLine(line);
+        writer.Flush();
+    }
+
+    private static bool TakeValues()
+    {
+        NetClientManager.sGet().addOldJobs();
+        StartupLib.StartParameterUpdate();
+        return true;
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         // The check polls up to 100 times at 100 ms, about 10 s; the final assert evaluates the
@@ -34,29 +58,24 @@
     public void ConnectsRunsTheAfterStartupDelegateAndTakesTheSimulatorsValues()
     {
         var heartRate = (ParameterDocValue<string>)ParameterMaker.sGet().createServerMirrorParameter("Vitals", "HR", ParameterType.SIMULATION, SendBehavior.SEND_AS_IS);
-        StartupLib.SetAfterStartupDelegate(() =>
-        {
-            NetClientManager.sGet().addOldJobs();
-            StartupLib.StartParameterUpdate();
-            return true;
-        });
+        StartupLib.SetAfterStartupDelegate(TakeValues);
         // The listener starts before Startup, so the client's connection waits in the backlog
-        // until AcceptTcpClient takes it below.
+        // until AcceptProgram takes it below.
         simulator.Start();
 
         Assert.True(StartupLib.Startup(false, false));
 
         Assert.Equal("127.0.0.1", NetClientManager.sGet().Client.getServerAddress());
         Assert.Equal("127.0.0.1", StartupLib.GetConnectionHostName());
-        using (TcpClient client = simulator.AcceptTcpClient())
-        using (var writer = new StreamWriter(client.GetStream()))
+        using (TcpClient client = AcceptProgram())
         {
             // The unknown name comes first, so the test also shows that it does not stop the
             // reading of the HR line after it.
-            writer.WriteLine("Vitals/Unknown=1");
-            writer.WriteLine("Vitals/HR=72");
-            writer.Flush();
+            Send(client, "Vitals/Unknown=1", "Vitals/HR=72");
             WaitFor(() => heartRate.paramValue == "72");
+            // A later reading on the same connection replaces the earlier one.
+            Send(client, "Vitals/HR=75");
+            WaitFor(() => heartRate.paramValue == "75");
         }
     }
 
@@ -85,7 +104,7 @@
 
         // Closing the accepted connection right away is what the connection check sees as a lost
         // connection.
-        simulator.AcceptTcpClient().Close();
+        AcceptProgram().Close();
         WaitFor(() => restored == 2);
         // The extra wait after success makes sure no further loss or restore calls follow.
         Thread.Sleep(1500);
@@ -93,6 +112,39 @@
         Assert.Equal(1, lost);
         Assert.Equal(2, restored);
         Assert.NotNull(NetClientManager.sGet().Client);
+    }
+
+    [Fact]
+    public void TakesTheSimulatorsValuesAgainOverARestoredConnection()
+    {
+        int lost = 0, restored = 0;
+        var respiration = (ParameterDocValue<string>)ParameterMaker.sGet().createServerMirrorParameter("Vitals", "RR", ParameterType.SIMULATION, SendBehavior.SEND_AS_IS);
+        StartupLib.SetAfterStartupDelegate(TakeValues);
+        StartupLib.SetReconnectDelegates(() => lost++, () =>
+        {
+            TakeValues();
+            restored++;
+            return ConnectionRestoredResult.SUCCESS;
+        });
+        simulator.Start();
+        Assert.True(StartupLib.Startup(false, false));
+        StartupLib.StartConnectionCheck();
+
+        // Leaving this block closes the first connection, which the program has to replace.
+        using (TcpClient first = AcceptProgram())
+        {
+            Send(first, "Vitals/RR=16");
+            WaitFor(() => respiration.paramValue == "16");
+        }
+        using (TcpClient second = AcceptProgram())
+        {
+            // A line sent before the callback has run could arrive while nothing takes it.
+            WaitFor(() => restored == 1);
+            Send(second, "Vitals/RR=21");
+            WaitFor(() => respiration.paramValue == "21");
+            // Checked before the second connection closes, since that is a loss as well.
+            Assert.Equal(1, lost);
+        }
     }
 
     public void Dispose()
